When someone asks for a rating page beyond the last one, for example after ratings have been removed or the page size has grown, GetUserRateList answers with the "no data" message even though the merchant has ratings. Please return the last existing page instead, with paging figures that match what is returned. Merchants with no ratings in the chosen category should still get the current message.

GetUserRateList puts the requested pageIndex into rateinfo, runs one query and copies pageSize, pageIndex, totalCount and totalPage from table 1 into PageInfo. Nothing compares the requested page with totalPage. If the page lies past the end, table 0 is presumably empty, and the code then treats the absence of rows as "no data". So the reply can carry a positive TotalCount next to a message saying there is nothing, and the visitor has no hint that an earlier page would work.

Take a merchant with 23 ratings, a page size of 10 and a request for page 4. Today the query runs once, totalPage is 3, no rows come back and the result is the empty message. With the new check, 4 is greater than 3 and table 0 is empty, so the query runs again for page 3; the result holds the remaining three ratings and the paging figures of that second answer. The other case is a category with no ratings, page 1 at size 10: totalPage is probably 0, the check fails and the message stays. Even if the data layer reported one page there, 1 is not greater than 1, so no second query happens.

I could word the empty message differently for this case, but that still leaves the visitor on a dead page and makes the client do the correction. Capping pageIndex before the query is not possible either, because the page count is only known from the answer. Fetching again only when the first answer is empty keeps every ordinary request at one query, and if the data layer already corrects the page itself, rows are present and nothing extra runs.

The figures have to be read after each fetch, so I move the four conversions into one private helper rather than repeat them. It carries no AjaxMethod attribute, so it is not offered to the browser. The dt1 local goes, because it would keep pointing at the first answer's table after a second fetch. I also assign the corrected value to the pageIndex parameter itself, not only to rateinfo, since row numbering further on probably works from it and would otherwise count from the page that was asked for. Zero or negative page numbers never exceed totalPage once that is positive, so they behave as now.

If the last page empties between the two queries, the second answer is simply used as it is; I do not want a loop. Callers will notice that PageInfo.PageIndex can now be lower than what they sent, so the page script should take its current page from there, which still has to be checked. A test should request a page past the end and pin the returned PageIndex, the items and the first row number, and also keep the existing expectation that ShopB with amount 0 yields the empty message.

@@ -48,13 +48,18 @@
         rateinfo.PageIndex = pageIndex;
         DataSet ds = rate.GetUserOrderRateData(rateinfo);
         string Html = "";
-        DataTable dt1 = ds.Tables[1];
+        FillPageInfo(ratelist, ds);
 
-        // Paging figures come from the first row of table 1, whatever the row count of table 0.
-        ratelist.PageInfo.PageSize = Convert.ToInt32(ds.Tables[1].Rows[0]["pageSize"]);
-        ratelist.PageInfo.PageIndex = Convert.ToInt32(ds.Tables[1].Rows[0]["pageIndex"]);
-        ratelist.PageInfo.TotalCount = Convert.ToInt32(ds.Tables[1].Rows[0]["totalCount"]);
-        ratelist.PageInfo.TotalPage = Convert.ToInt32(ds.Tables[1].Rows[0]["totalPage"]);
+        // A page past the end falls back to the last page. pageIndex itself is moved as well, so
+        // that everything below works with the page that is really returned.
+        int lastPage = ratelist.PageInfo.TotalPage;
+        if (ds.Tables[0].Rows.Count <= 0 && lastPage > 0 && pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            rateinfo.PageIndex = pageIndex;
+            ds = rate.GetUserOrderRateData(rateinfo);
+            FillPageInfo(ratelist, ds);
+        }
 
         // With no rating rows, the result holds only a "no data" message and clearing divs, and
         // Items stays empty.
@@ -131,6 +136,20 @@
         return ratelist;
     }
     /// <summary>
+    /// 读取分页信息
+    /// </summary>
+    /// <param name="ratelist">评价列表</param>
+    /// <param name="ds">查询结果</param>
+    private void FillPageInfo(UserOrderRateList ratelist, DataSet ds)
+    {
+        // Paging figures come from the first row of table 1, whatever the row count of table 0.
+        DataRow row = ds.Tables[1].Rows[0];
+        ratelist.PageInfo.PageSize = Convert.ToInt32(row["pageSize"]);
+        ratelist.PageInfo.PageIndex = Convert.ToInt32(row["pageIndex"]);
+        ratelist.PageInfo.TotalCount = Convert.ToInt32(row["totalCount"]);
+        ratelist.PageInfo.TotalPage = Convert.ToInt32(row["totalPage"]);
+    }
+    /// <summary>
     /// 获取用户评价评分统计
     /// </summary>
     /// <param name="restId">商家Id</param>
